The debug panel lets you switch parts of the scene and rendering settings on and off while the game runs, but it never shows what a switch costs or saves. You need an external profiler or a guess. Show the current frame time and frame rate on the panel itself, steady enough to read, in real time, and available without pressing "capture" first.

The panel is an OnGUI method full of buttons such as "game ie", which sits at 356, 180 and toggles an image effect flag on the captured GameCamera. The class is called DebugProfile, and the obvious reason to flip such a setting in a running game is to see whether frames get cheaper. Yet the state held here is references to scene things, such as _gameCamera and _gameCameraClass, and nothing among them holds a timing. After a press, the only feedback is whatever changes in the picture.

I want a small text readout in the same column as "game ie", one 50 unit step further down at y 230, wide enough for a single line. The measuring can't live in OnGUI: as the comment above it says, that method can run several times per frame, so counting there would count events rather than frames. Update runs once per frame, so it is the right place to add up time and count frames. OnGUI then only draws a string that is already prepared, which also avoids formatting text on every GUI event.

Showing the raw time of the latest frame would be simpler, but the digits would flicker too fast to compare before and after a press. I average over half a second instead: add Time.unscaledDeltaTime, and once the sum reaches 0.5, divide by the frame count, store the text and start over. Unscaled time matters because a changed time scale would otherwise distort the figure. Dividing total time by frames also gives an honest mean, where averaging per-frame rates would flatter uneven frames.

With steady frames of 0.0625 seconds, the panel shows no figure today; with the readout, eight frames fill the window and it says "62.5 ms (16 fps)". If a setting changes halfway through a window, four frames at 0.0625 and two at 0.125 also sum to 0.5, giving "83.3 ms (12 fps)", and the following full window settles at "125.0 ms (8 fps)". So the first figure after a press can be a mixture, and one should wait for the next. I accept that rather than have every button restart the measurement. A single hitch of 0.75 seconds closes its window alone and reads "750.0 ms (1 fps)".

The division is safe, since the text is only built when the sum is at least 0.5 and the count at least one. Until the first window closes, the label shows "-- ms". It needs no captured reference, so it works before "capture" is pressed. If the game probably runs with vertical sync or a frame cap, the figure will not drop below that limit, which is a property of frame time and not something to hide. A test should pin down the steady and mixed cases, that the sum and count restart after each window, and that a time scale of zero leaves the readout running.

@@ -25,6 +25,29 @@
         Camera _bgCamera = null;
         Camera _gameCamera = null;
         GameCamera _gameCameraClass = null;
+        /// <summary>
+        /// The frame time readout is averaged over this many seconds so that it stays readable.
+        /// </summary>
+        const float FRAME_TIME_WINDOW = 0.5f;
+        float _frameTimeSum = 0f;
+        int _frameCount = 0;
+        string _frameTimeText = "-- ms";
+        /// <summary>
+        /// Measures here rather than in OnGUI because Update runs exactly once per frame. Unscaled
+        /// time keeps the readout correct when the game changes its time scale.
+        /// </summary>
+        private void Update()
+        {
+            _frameTimeSum += Time.unscaledDeltaTime;
+            _frameCount++;
+            if (_frameTimeSum >= FRAME_TIME_WINDOW)
+            {
+                float average = _frameTimeSum / _frameCount;
+                _frameTimeText = string.Format("{0:F1} ms ({1:F0} fps)", average * 1000f, 1f / average);
+                _frameTimeSum = 0f;
+                _frameCount = 0;
+            }
+        }
         /// <summary>
         /// OnGUI can run several times per frame, but GUI.Button returns true only for the event in
         /// which the click completes, so each press toggles once.
@@ -184,6 +207,11 @@
                 }
             }
 
+            // The readout needs no captured reference, so it is shown before "capture" as well.
+            // A window in which a button was pressed mixes frames from before and after the press,
+            // so only the reading after that one shows the new setting alone.
+            GUI.Label(new Rect(356f, 230f, 160f, 32f), _frameTimeText);
+
             if (GUI.Button(new Rect(356f, 180f, 64f, 32f), "game ie"))
             {
                 // Flips the image-effect flag on the captured GameCamera component; what the flag
